Reopening the wing appearance list always puts the selection back on the first wing, so a player who was previewing another one has to find it again. The list should come back with the last chosen wing still selected, and start on the first only when there is no usable earlier choice.

When the rows are built, the only thing that decides which toggle is switched on is `i == 0`. The stored choice in `curSeclectGoodsId` is not consulted there, so each run of `initWingGrid` pushes the selection to the first wing. That method probably runs on every opening of the view, and the toggle callback probably writes the newly selected row's id back into the same field, so the earlier choice is not just ignored but overwritten. The program opens this view with a plain `OpenView()` and passes no wing along, so the remembered id has to come from the view itself.

The field already holds what is needed, so I look it up in `wings` instead of adding a second piece of state. I want the position resolved once, before the loop, because switching toggles may change `curSeclectGoodsId` while rows are still being filled in. Comparing `wings[i]` with the field inside the loop would depend on when those callbacks fire. An index also guarantees that a single row is switched on, even if an id ever appeared twice in the list.

Take a list of 101, 102, 103 with 103 chosen earlier. Today row 0 is switched on and the player lands on 101; with the lookup, the index is 2 and the row for 103 is switched on. On a first opening the field should still be 0, which is not in that list, so `IndexOf` gives -1 and the fallback is row 0, as now. An id that has dropped out of the list takes the same path, and an empty list never enters the loop.

A test should pin down those cases: a stored id in the middle of the list, no stored id, and a stored id that is no longer listed. I leave the scroll position alone. It probably survives closing along with the rows, but it still has to be checked in the running game that a restored row far down the list is in sight.

@@ -97,9 +97,21 @@
         }
         #endregion
 
+        /// <summary>
+        /// Row to select when the grid is built: the last chosen wing, or the first row when
+        /// nothing has been chosen yet or the chosen wing is no longer listed.
+        /// </summary>
+        private int getSelectedIndex(List<uint> wings)
+        {
+            int index = wings.IndexOf(curSeclectGoodsId);
+            return index < 0 ? 0 : index;
+        }
+
         private void initWingGrid()
         {
             List<uint> wings = Singleton<WingMode>.Instance.WingChangeIdList;
+            // Resolved before the loop, because switching a toggle can change curSeclectGoodsId.
+            int selectedIndex = getSelectedIndex(wings);
             SysEquipVo temp;
             SysWingChangeVo temp2;
             GameObject item;
@@ -165,8 +177,8 @@
                 // The source button shows only for locked wings whose direction is above zero;
                 // direction is the guide id that onWingSourceClick passes on.
                 changeButton.SetActive(!isunlock && temp2.direction > 0);
-                // The first row starts out selected.
-                if (i == 0)
+                // The last chosen wing starts out selected, or the first row without one.
+                if (i == selectedIndex)
                 {
                     tg.value = true;
                 }
